Filling a row in the club member list happens in one long method. Each kind of value column separately restates the chip icon, the text and the vertical overflow, and the two upline agent labels repeat the same name check and assignments. Anyone adding an order field can easily forget one of these settings, and a reused row would then keep it from its previous contents. Rework the row filling so that each part of the row can be read on its own and a value column cannot be left half set. Everything a row shows must stay exactly as it is today.

After SetDisp stores the club number and the member, it goes on to do everything else itself. It formats the value column, builds the avatar data, sets the restriction and permission markers, chooses an upline label and turns on the alias. None of these jobs depends on the result of another; they share only the cached club number and member. They sit in one body because they were written in sequence, and a reader who wants to know about one has to scan past the rest.

The value column is where this costs most. The switch on the order field has four outcomes, and each of them writes the same three things: whether ChipIconObj is active, the text of TextChip, and its verticalOverflow. The three belong together, but nothing ties them together. If a new branch sets the icon and the text and forgets the overflow, it compiles and looks correct on a fresh row. It goes wrong only on a row that last showed a date, because the overflow is still Overflow from that earlier fill.

That matters because this component is fetched with GetComponent by the member list scroll, which probably reuses its rows as the list moves. With reuse, any widget property a branch leaves alone carries over from another member or another sort order. The present branches are complete, so there is no wrong output to correct today. What I want to remove is the dependence on every future author remembering all three assignments.

The simplest cure is to have exactly one place that writes the column, taking the text, the icon flag and the overflow mode as required parameters. A branch then cannot state two of them and omit the third, because the call does not compile. I considered giving the overflow a default of Truncate, since only the date case differs, but that would bring back the silent omission I am trying to get rid of. So SetValueColumn has no optional parameters.

Another route would be to set the icon and overflow to common values before the switch and let branches override them. It is shorter, but it splits the description of a branch between two locations and can write the same widget twice per fill. A lookup from field name to formatter is a further possibility, but the formatters take different arguments: some need the club number, one needs a scaling mode, and the date case has its own condition. A switch with one call per branch stays the clearest form, and it lets me keep the existing explanation of the order fields directly above it.

With winnings and an order value of 1500, the present lines turn the icon on, put the result of FormatChipDeltaColored for that club and 1500 into the text, and set Truncate. Under the new lines the winnings branch passes that same formatted text, true and Truncate to SetValueColumn, which writes the same three properties. With last_login and a value of 0, the present lines turn the icon off, show a dash and set Overflow. The new branch tests value > 0L in the same way, so 0 still gives the dash, with false and Overflow passed alongside it. A value of 1 still goes through UnixToLocalDate, and a negative one still gives the dash.

One small ordering detail does shift. Today the icon is switched before the formatter runs; afterwards the formatter runs first, since its result is an argument. Both happen within the same synchronous call, so no frame can be drawn between them. It would matter only if a formatter threw, in which case the icon would now be left untouched instead of already switched. I find that acceptable, and arguably tidier.

The upline labels have the same kind of repetition. Both are hidden, then a switch on upline_agent_ty runs the same IsNullOrWhiteSpace check in each case before activating a label and writing the name. I would rather work out once whether there is a usable name, derive one flag per label from that and the agent type, and hand each flag to SetActive. The rule that at most one label shows then follows from the two flags comparing one type against two different values. I cannot fold the two labels into a helper that takes the label as a parameter without naming its type, and that is not worth guessing at for two assignments, so two short conditions remain.

For a super_agent with an upline name made only of spaces, the current code hides both labels and the inner check stops it from showing either. In the new form the name test is false, both flags are false and both SetActive calls receive false. For the same type with the name "north", Info1SuperAgent ends up active with that text and Info1Agent ends up hidden, before and after. The text is still written only for the label that shows. The one difference is that a label which is already visible and should stay visible is no longer turned off and on again during a refill, which spares it a needless disable and enable.

With those two pieces settled, the remaining split follows the order the code already has. SetDisp stores its values and then calls ShowOrderValue, ShowAvatar and ShowMarkers. ShowAvatar has to keep assigning _avatarAvatarData, not just a local, because the detail button hands that field to the popup; I note that above the method so nobody trims it later. ShowMarkers takes the restriction and permission objects, the upline label and the alias, all of which are read straight from the member.

These methods read the cached fields instead of receiving the member again, so they are only meaningful once SetDisp has stored it. The calls therefore come directly after the two assignments, and the methods stay private. The order field is the one input that is not cached, so it travels as an argument. SetDisp keeps its signature, and the class keeps its name, which also matters because the "Club/member_item" entry refers to RALVEREL.LobbyClubMemberListItem by string.

A test should pin the column's behaviour on a reused row, since that is the point of the work. It would fill one row with last_login and a positive value, then fill it again with play_hands, and check that the icon is off, the text is the grouped number and the overflow is back to Truncate. A second check would refill with winnings and expect the icon on. For the labels, it would go from an agent with a name to a super_agent with a name to a blank name, expecting first one label, then the other, then neither.

@@ -59,38 +59,50 @@
             _clubNo = model.clubNo;
             _clubMember = model.data;
 
+            ShowOrderValue(model.orderField);
+            ShowAvatar();
+            ShowMarkers();
+        }
+
+        void ShowOrderValue(string orderField) {
             // The order field picks the formatter and whether the chip icon shows. Winnings shows
             // a colored chip delta with the icon. Hand and tournament counts show grouped numbers
             // without it. Login and play times show a local date, or "-" when the value is 0 or
             // less. Any other field shows a club chip amount with the icon.
-            switch (model.orderField) {
+            var value = _clubMember.order_field_value;
+            switch (orderField) {
                 case "winnings":
-                    _clubMemberBasic.ChipIconObj.SetActive(true);
-                    _clubMemberBasic.TextChip.text = NumberFormatting.FormatChipDeltaColored(_clubNo, _clubMember.order_field_value);
-                    _clubMemberBasic.TextChip.verticalOverflow = VerticalWrapMode.Truncate;
+                    SetValueColumn(NumberFormatting.FormatChipDeltaColored(_clubNo, value), true, VerticalWrapMode.Truncate);
                     break;
                 case "play_hands":
                 case "play_tour":
-                    _clubMemberBasic.ChipIconObj.SetActive(false);
-                    _clubMemberBasic.TextChip.text = NumberFormatting.FormatGroupedLong(_clubMember.order_field_value);
-                    _clubMemberBasic.TextChip.verticalOverflow = VerticalWrapMode.Truncate;
+                    SetValueColumn(NumberFormatting.FormatGroupedLong(value), false, VerticalWrapMode.Truncate);
                     break;
                 case "last_login":
                 case "last_played":
-                    _clubMemberBasic.ChipIconObj.SetActive(false);
-                    _clubMemberBasic.TextChip.text = _clubMember.order_field_value > 0L
-                        ? TimeHelpers.ToDateTimeSecondsString(TimeHelpers.UnixToLocalDate(_clubMember.order_field_value, false))
-                        : "-";
                     // Only the date text may overflow vertically; every other branch truncates.
-                    _clubMemberBasic.TextChip.verticalOverflow = VerticalWrapMode.Overflow;
+                    SetValueColumn(
+                        value > 0L
+                            ? TimeHelpers.ToDateTimeSecondsString(TimeHelpers.UnixToLocalDate(value, false))
+                            : "-",
+                        false,
+                        VerticalWrapMode.Overflow);
                     break;
                 default:
-                    _clubMemberBasic.ChipIconObj.SetActive(true);
-                    _clubMemberBasic.TextChip.text = NumberFormatting.FormatClubChip(_clubNo, _clubMember.order_field_value, ScalingMode.Auto);
-                    _clubMemberBasic.TextChip.verticalOverflow = VerticalWrapMode.Truncate;
+                    SetValueColumn(NumberFormatting.FormatClubChip(_clubNo, value, ScalingMode.Auto), true, VerticalWrapMode.Truncate);
                     break;
             }
+        }
 
+        // Always writes all three, so a reused row keeps nothing from its previous order field.
+        void SetValueColumn(string text, bool showChipIcon, VerticalWrapMode overflow) {
+            _clubMemberBasic.ChipIconObj.SetActive(showChipIcon);
+            _clubMemberBasic.TextChip.text = text;
+            _clubMemberBasic.TextChip.verticalOverflow = overflow;
+        }
+
+        // Also caches the avatar data that the detail button passes to the popup.
+        void ShowAvatar() {
             _avatarAvatarData = new AvatarData {
                 ProfileImageData = new ProfileImage(_clubMember.UserData, _clubMember.UserData.user_membership),
                 Uid = _clubMember.UserData.user_id,
@@ -101,27 +113,25 @@
             if (UnityExtensions.IsValid(_clubMemberBasic.UIAvatar)) {
                 _clubMemberBasic.UIAvatar.SetAvatarData(_avatarAvatarData);
             }
+        }
 
+        void ShowMarkers() {
             _clubMemberBasic.RestrictObj.SetActive(_clubMember.is_restrict_game);
             _clubMemberBasic.PermissionObj.SetActive(_clubMember.is_restrict_menu_permission);
 
-            // Both agent labels are hidden first, so at most one shows. None shows when the upline
-            // name is blank or the agent type is neither agent nor super_agent.
-            _clubMemberBasic.Info1Agent.SetActive(false);
-            _clubMemberBasic.Info1SuperAgent.SetActive(false);
-            switch (_clubMember.upline_agent_ty) {
-                case AgentLevel.agent:
-                    if (!string.IsNullOrWhiteSpace(_clubMember.upline_agent_user_name)) {
-                        _clubMemberBasic.Info1Agent.SetActive(true);
-                        _clubMemberBasic.Info1Agent.Text.text = _clubMember.upline_agent_user_name;
-                    }
-                    break;
-                case AgentLevel.super_agent:
-                    if (!string.IsNullOrWhiteSpace(_clubMember.upline_agent_user_name)) {
-                        _clubMemberBasic.Info1SuperAgent.SetActive(true);
-                        _clubMemberBasic.Info1SuperAgent.Text.text = _clubMember.upline_agent_user_name;
-                    }
-                    break;
+            // At most one agent label shows. None shows when the upline name is blank or the agent
+            // type is neither agent nor super_agent.
+            var uplineName = _clubMember.upline_agent_user_name;
+            var hasUplineName = !string.IsNullOrWhiteSpace(uplineName);
+            var showAgent = hasUplineName && _clubMember.upline_agent_ty == AgentLevel.agent;
+            var showSuperAgent = hasUplineName && _clubMember.upline_agent_ty == AgentLevel.super_agent;
+            _clubMemberBasic.Info1Agent.SetActive(showAgent);
+            _clubMemberBasic.Info1SuperAgent.SetActive(showSuperAgent);
+            if (showAgent) {
+                _clubMemberBasic.Info1Agent.Text.text = uplineName;
+            }
+            if (showSuperAgent) {
+                _clubMemberBasic.Info1SuperAgent.Text.text = uplineName;
             }
 
             _clubMemberBasic.Info2Alias.SetActive(true);
